In the CAD_EVENT_NEW_ADVISED packet, the code that writes the network event and the code that reads it each work out the payload size separately, several times over, and set up the unmanaged buffer in more steps than needed. Please state that size once for both directions, so they cannot drift apart, and simplify the buffer handling. Wire layout, offsets and exceptions must stay as they are.

WriteBytes and ReadBytes mirror each other: each takes an unmanaged block, moves one NetworkEvent through it, frees the block and moves currentOffset on. The number that ties them together is the marshalled size of the structure, and the code spells out Marshal.SizeOf(typeof(NetworkEvent)) three times in each method, for the allocation, the copy and the advance. The comment in WriteBytes says the offset moves by the same size that ReadBytes consumes, but only six matching expressions uphold that. If someone changes one of them, allocation and copy length can disagree, or the two directions can fall out of step.

I want that size to have one name, so I add a private static property, NetworkEventSize, between the two methods and use it in all six places. A local variable in each method would shorten the lines but still leave two definitions, one per direction, which is the pair that has to agree. A static readonly field would also give one definition, but a failure in Marshal.SizeOf would then surface as a type initialisation error instead of the exception a caller gets today. A property evaluates the same expression at the point of use, so that does not change. I also considered a helper that takes a delegate and owns the buffer, but currentOffset is a ref parameter and cannot be captured in a lambda, so it would cost more than it saves.

The second awkwardness is that ptr starts as IntPtr.Zero and is assigned inside the try. That is harmless, because FreeHGlobal ignores a zero pointer, but it is an extra state to think about. Allocating directly before the try means the finally block always has a real block to release. If the allocation itself fails, the same exception leaves the method and there is nothing to free, just as now.

Suppose the structure marshals to 200 bytes. With currentOffset at 0, both the present and the new WriteBytes allocate 200 bytes, copy 200 bytes to the start of the array and leave the offset at 200; ReadBytes does the same in the other direction. If the array handed to ReadBytes holds only 100 bytes, Marshal.Copy throws an ArgumentOutOfRangeException in both versions, the block is still freed, and the offset stays at 0 because the advance comes after the finally.

Nothing else has to change. AcceptEvent creates the packet and assigns NetworkEvent, and PacketDistributor builds it from a received packet; neither touches the size. The new property is private and carries no DataMember attribute, so it stays out of the data contract. A test should pin that writing an event and reading it back from the same starting offset gives equal field values, that both calls end at the same offset, which is the start plus the marshalled size, and that a buffer that is too short still throws without moving the offset.

@@ -117,21 +117,29 @@
 		protected override void WriteBytes(Byte[] bytes, ref int currentOffset)
 		{
 			// NOTE: We must write all messages directly after IPSNetMsgHead.
-			IntPtr ptr = IntPtr.Zero;
+			IntPtr ptr = Marshal.AllocHGlobal(NetworkEventSize);
 			try
 			{
 				// A fresh block sized to the structure is allocated on each call, so
 				// StructureToPtr is told there are no old contents to release.
-				ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NetworkEvent)));
 				Marshal.StructureToPtr(_NetworkEvent, ptr, false);
-				// The destination buffer needs SizeOf(NetworkEvent) bytes free from currentOffset,
+				// The destination buffer needs NetworkEventSize bytes free from currentOffset,
 				// or Marshal.Copy throws.
-				Marshal.Copy(ptr, bytes, currentOffset, Marshal.SizeOf(typeof(NetworkEvent)));
+				Marshal.Copy(ptr, bytes, currentOffset, NetworkEventSize);
 			}
 			finally { Marshal.FreeHGlobal(ptr); }
 			// The offset advances by the same structure size that ReadBytes consumes, keeping both
 			// directions in step.
-			currentOffset += Marshal.SizeOf(typeof(NetworkEvent));
+			currentOffset += NetworkEventSize;
+		}
+
+		/// <summary>
+		/// Get the marshalled size of the network event in bytes. This is the whole payload, and
+		/// WriteBytes and ReadBytes both take their buffer size, copy length and offset step from it.
+		/// </summary>
+		private static int NetworkEventSize
+		{
+			get { return Marshal.SizeOf(typeof(NetworkEvent)); }
 		}
 
 		/// <summary>
@@ -141,18 +149,17 @@
 		/// <param name="currentOffset">Starting offset in the buffer for the packet data.</param>
 		protected override void ReadBytes(Byte[] bytes, ref int currentOffset)
 		{
-			IntPtr ptr = IntPtr.Zero;
+			IntPtr ptr = Marshal.AllocHGlobal(NetworkEventSize);
 			try
 			{
-				ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NetworkEvent)));
 				// The raw bytes are staged in unmanaged memory so that PtrToStructure can rebuild
 				// the structure from its marshalled layout. The payload must hold
-				// SizeOf(NetworkEvent) bytes from currentOffset.
-				Marshal.Copy(bytes, currentOffset, ptr, Marshal.SizeOf(typeof(NetworkEvent)));
+				// NetworkEventSize bytes from currentOffset.
+				Marshal.Copy(bytes, currentOffset, ptr, NetworkEventSize);
 				_NetworkEvent = (NetworkEvent)Marshal.PtrToStructure(ptr, typeof(NetworkEvent));
 			}
 			finally { Marshal.FreeHGlobal(ptr); }
-			currentOffset += Marshal.SizeOf(typeof(NetworkEvent));
+			currentOffset += NetworkEventSize;
 		}
 	}
 }
